The barcode page can only return GIF or JPEG. Any other `img` value, including `png`, is silently served as a GIF. GIF limits the palette, and JPEG blurs the bar edges, which hurts scanning. PNG is the usual lossless choice for barcodes, so callers should be able to ask for it with `img=png`.

The page should then send a real PNG with the matching content type. Existing requests should behave as they do now: `gif`, `jpg`/`jpeg` and unknown values keep their current results. The comments describing the parameters should say which formats are accepted.

Today the output format is chosen in one spot. `Response.ContentType` is first set to "image/gif" and `format` to `ImageFormat.Gif`. Then, if the `img` parameter lowercases to "jpg" or "jpeg", both switch to JPEG. Nothing else is recognised, so `img=png` falls through and the client gets "image/gif" with GIF bytes.

For a barcode that is a poor set of choices. JPEG is lossy, so the edges between bars and spaces get ringing artefacts. Those hurt decoding at small module widths, and the `qjpeg` knob only trades that against size. GIF is lossless but palette-bound. PNG is lossless, handles any colour pair from `bcolor`/`fcolor` exactly, and is what most consumers expect for a generated symbol.

Selecting PNG is easy: one more branch next to the jpeg one, setting "image/png" and `ImageFormat.Png`. The real issue is writing it. The barcode is written with `PDF417WebControl1.WriteToBinaryStream(Response.OutputStream, W, H, format)`. That call almost certainly ends in a GDI+ `Image.Save(stream, format)`. The GDI+ PNG encoder needs a seekable stream, and the ASP.NET response output stream is not seekable. GIF and JPEG tolerate that; PNG typically fails with a generic GDI+ error.

So for PNG I draw into a `MemoryStream` first. If `WriteToBinaryStream` reports success, I copy the buffer to `Response.OutputStream` with `WriteTo`. The memory stream is closed in a finally block. This needs `System.IO`, which the file does not yet import, so that using directive joins the others.

I considered buffering every format the same way, which would make one code path. I am not doing that. GIF and JPEG work today written straight to the response, and I do not want to change how existing formats are produced. The size check of at most 4000 by 4000 pixels in `W` and `H` already bounds how large the buffer can get. Keeping the direct write in an else branch leaves the gif and jpeg paths exactly as they are.

Error handling stays in the file's style. `Err` is assigned in both branches, so the existing check after the write still throws `ApplicationException("Error WriteToBinaryStream")` on failure. For PNG, nothing reaches the response in that case, because the copy only happens when `Err == ErrorCodes.Success`. The throw then turns into a 500, as failures do today.

To decide whether to buffer, I compare with `format.Equals(ImageFormat.Png)` rather than `==`. `ImageFormat` equality is defined on its Guid, which is safe whether or not the static property hands back a cached instance.

Examples. With `img=png&data=ABC`, the present code sees `sImg` as "png", matches neither "jpg" nor "jpeg", and answers "image/gif" with a GIF body. With the new branch the same request answers "image/png" and the body starts with the PNG signature. With `img=bmp`, both versions answer "image/gif", because unknown values still fall back to the default. With no `img` at all, nothing changes: gif, written directly to the response.

The comments need touching so they stay true. The `img` block lists the accepted values, so it gains "png" and a line saying that any other value falls back to gif, which is current behaviour now written down. The `qjpeg` comment currently just says "JPEG Quality parameter"; I add that it only matters when the output is jpeg. The new buffering branch gets a short comment explaining why PNG cannot be written straight to the response.

Callers are unaffected. The existing page tests request images without `img`, or with invalid parameters that must yield `InternalServerError`. Neither path touches the PNG branch: the default is still gif, and errors still throw. A new test should request `GeneratePDF417.aspx?img=png`, assert the content type is "image/png", and check the first bytes are the PNG signature. It should also decode the body and confirm it has the requested default size of 200 by 100. A second case should check that `img=PNG` in upper case works too, since the value is lowercased before comparison. It would also be worth pinning that `img=png` combined with an out-of-range `w` above 4000 still gives a server error, showing the size guard runs before any buffering.

@@ -8,6 +8,7 @@
 using System.Web.UI.HtmlControls;
 using Barcodes.PDF417;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace ASPPDF417Generator
 {
@@ -196,6 +197,7 @@
 			/*
 			 * qjpeg parameter
 			 * JPEG Quality parameter
+			 * Only meaningful when the output format is jpeg.
 			 */
 			if(Request.Params.Get("qjpeg") != null && Request.Params.Get("qjpeg")!="")
 			{
@@ -214,6 +216,8 @@
 			 * img can be: 
 			 * gif: gif format (Default)
 			 * jpeg or jpg: jpeg format
+			 * png: png format
+			 * any other value falls back to gif
 			 */
 			if(Request.Params.Get("img")!= null && Request.Params.Get("img")!="")
 			{
@@ -222,12 +226,36 @@
 				{
 					Response.ContentType = "image/jpeg";
 					format=ImageFormat.Jpeg;
+				}
+				else if(sImg.Equals("png"))
+				{
+					Response.ContentType = "image/png";
+					format=ImageFormat.Png;
 				}
 			}
 			// YOU MUST ALLOW CALCULATIONS OR WILL USE THE OLD CALCULATED BARCODE
 			PDF417WebControl1.FreezeEncode = false;
 			// WRITE THE BARCODE
-			Err = PDF417WebControl1.WriteToBinaryStream(Response.OutputStream, W, H, format);   	
+			if(format.Equals(ImageFormat.Png))
+			{
+				// The PNG encoder needs a seekable stream and the response stream is not,
+				// so the image is drawn into memory first and then copied to the response.
+				MemoryStream pngStream = new MemoryStream();
+				try
+				{
+					Err = PDF417WebControl1.WriteToBinaryStream(pngStream, W, H, format);
+					if (Err == ErrorCodes.Success)
+						pngStream.WriteTo(Response.OutputStream);
+				}
+				finally
+				{
+					pngStream.Close();
+				}
+			}
+			else
+			{
+				Err = PDF417WebControl1.WriteToBinaryStream(Response.OutputStream, W, H, format);
+			}
 			// CHECK IF THERE WAS ANY ERROR  
 			if (Err != ErrorCodes.Success)  
 			    throw new ApplicationException("Error WriteToBinaryStream");
